The two chart helpers that restyle a line series also fix how its point symbols look. Symbols never go below a set size (5 for plain points, 10 for control points), their fill always has the same opacity, and control points always get a nearly opaque black outline. That outline is hard to see on a dark chart, and thin lines in a small panel carry oversized handles. Callers should be able to choose the smallest symbol size and fill opacity for both helpers, and the outline colour for control points. Existing calls must give the same result as today.

Both helpers take a series, a line width and a line colour, and from those three values they derive everything about the symbols. The width decides the symbol size, the colour decides the fill, and the rest is written into the bodies. A caller that wants the same line with different symbols has nothing to pass, so it would have to overwrite the symbol properties after each call.

Three things are fixed. The size floor is the literal 5 in UpdateLineAndPointStyle and the literal 10 in UpdateLineAndControlPointStyle. The fill opacity comes from Definitions.defaultAlpha in both. The control point outline is Color.FromArgb(250, 0, 0, 0), which is black with almost full opacity. On a light background that outline frames the symbol well, but on a dark one it merges with the chart.

The floor matters most for thin lines. For a line width of 1, the size starts as 3, which is odd, so it is not raised. The plain helper then lifts it to 5 and the control point helper lifts it to 10. So a one-unit line carries ten-unit handles, and nothing the caller passes can make them smaller while the line stays thin. Widening the line only makes the symbols larger.

I want the floor, the fill opacity and the outline colour to become inputs, with the present values remaining what you get when you say nothing. The size rule itself, line width plus 2 and one more if that is even, stays. It ties the symbol to the line, and a caller that wants larger or smaller handles on thin lines gets there through the floor alone.

I considered adding optional parameters to the two existing methods. That keeps ordinary calls compiling, but it changes the signatures, which breaks a method passed as a delegate with three arguments and any assembly built against the old shape. Whether either happens in this program would have to be checked. Keeping the three-argument methods exactly as declared and letting them forward to a fuller overload avoids the question for a few more lines.

A settings object shared by both helpers is the other candidate. It would carry an outline colour that only the control point helper applies, so one property would be silently ignored in half of the uses. With two or three values, plain parameters say more clearly what each helper honours, so I prefer them.

In the fuller overloads the minimum size is required, and the other values are optional and nullable. The required argument is what tells the overloads apart. A caller that only wants another outline still has to supply a minimum, so the two present floors need public names. I add DefaultMinPointSize with 5 and DefaultMinControlPointSize with 10, and the three-argument methods pass these same constants.

For the opacity, null means the default alpha, and any byte is taken literally. That makes 0 a usable value: it gives a fully transparent fill, so a control point shows as a hollow outline. If I had used 0 as the marker for "not given", that look would be out of reach. The outline works the same way, so passing Colors.Transparent removes it, while null keeps the present black.

The size arithmetic is written out twice today, differing only in the floor. With the floor as a parameter the two copies become identical, so I move them into one private function, GetPointSize. The fill colour is also built twice by the same expression, so GetPointFillColor takes that over. It returns early when an alpha is given and otherwise passes Definitions.defaultAlpha straight to FromArgb, as the present lines do. That way I need no assumption about the declared type of that member.

The order inside GetPointSize has to stay as it is: first the odd adjustment, then the floor. The floor is not itself made odd, which is why control points on a thin line are 10 today and not 11. If I applied the floor first, a width of 1 would give 10, which is even, and the result would become 11. A minimum passed by a caller is therefore used exactly, even when it is an even number.

Worked through with values, the control point helper at width 1 gives 10 today, and the three-argument call still gives 10, because 3 is below the default floor. With a minimum of 6 the same line gets symbols of 6, and with a minimum of 0 it gets 3. At width 8 the sum is 10, which is raised to 11. That is above both 10 and 6, so the result is 11 under the present lines and under the new ones with either minimum.

The plain helper behaves the same way around its own floor. Width 4.5 gives 6.5 today, since 6.5 is not a multiple of 2 and is above 5, and the three-argument call keeps that. If the caller passes a minimum of 8, the same line gets points of 8. A minimum of zero or below has no effect for any positive line width, so I see no need to reject such values.

In the control point helper the fill and outline colours do not depend on the individual marker, so I work them out once before the loop and assign them inside it. The null check on the series moves along with the body into the fuller overload, which means the three-argument form still returns quietly for a null series. The plain helper has no such check today, and I leave that alone because it is a separate matter.

Tests should first pin down the defaults: widths 1, 4 and 4.5 give 5, 7 and 6.5 for plain points, widths 7 and 8 give 10 and 11 for control points, and the outline is still black with alpha 250. After that they should cover a minimum below and above the computed size, an alpha of 0 as distinct from null, and a custom outline. One more case should confirm that the fill keeps the red, green and blue of the line colour whichever alpha is used.

@@ -16,6 +16,16 @@
     public static class ChartRoutines
     {
         /// <summary>
+        /// Smallest point size UpdateLineAndPointStyle uses when the caller gives none.
+        /// </summary>
+        public const double DefaultMinPointSize = 5;
+
+        /// <summary>
+        /// Smallest symbol size UpdateLineAndControlPointStyle uses when the caller gives none.
+        /// </summary>
+        public const double DefaultMinControlPointSize = 10;
+
+        /// <summary>
         /// This method disposes all items in the list and clears the list.
         /// </summary>
         /// <typeparam name="T">Type of the items in the list. The items must implement IDisposable interface.</typeparam>
@@ -88,20 +98,29 @@
         /// <param name="lineColor">Line color.</param>
         public static void UpdateLineAndPointStyle(PointLineSeriesBase series, double lineWidth, Color lineColor)
         {
+            UpdateLineAndPointStyle(series, lineWidth, lineColor, DefaultMinPointSize);
+        }
+
+        /// <summary>
+        /// Updates line width and color of PointLineSeriesBase, also updates point size and fill with the given limits.
+        /// </summary>
+        /// <param name="series">Series.</param>
+        /// <param name="lineWidth">Line width.</param>
+        /// <param name="lineColor">Line color.</param>
+        /// <param name="minPointSize">Smallest point size. Used as such, also when it is even.</param>
+        /// <param name="fillAlpha">Alpha of the point fill, 0 for no visible fill. Null uses the default alpha.</param>
+        public static void UpdateLineAndPointStyle(PointLineSeriesBase series, double lineWidth, Color lineColor,
+            double minPointSize, byte? fillAlpha = null)
+        {
             series.LineStyle.Color = lineColor;
             series.LineStyle.Width = (float)lineWidth;
 
-            // Point size is line width + 2, raised by 1 if that is even, and at least 5. Width 1
-            // gives 5, width 4 gives 7, and width 4.5 gives 6.5.
-            double pointSize = lineWidth + 2;
-            if(pointSize % 2 == 0) pointSize++;
-            if(pointSize < 5) pointSize = 5;
+            // With the default minimum, width 1 gives 5, width 4 gives 7, and width 4.5 gives 6.5.
+            double pointSize = GetPointSize(lineWidth, minPointSize);
 
             series.PointStyle.Width = (float)pointSize;
             series.PointStyle.Height = (float)pointSize;
-            // The point fill keeps the line's RGB but takes its alpha from
-            // Definitions.defaultAlpha.
-            series.PointStyle.Color1 = System.Windows.Media.Color.FromArgb(Definitions.defaultAlpha, lineColor.R, lineColor.G, lineColor.B);
+            series.PointStyle.Color1 = GetPointFillColor(lineColor, fillAlpha);
         }
 
         /// <summary>
@@ -111,16 +130,34 @@
         /// <param name="lineWidth">Line width.</param>
         /// <param name="lineColor">Line color.</param>
         public static void UpdateLineAndControlPointStyle(PointLineSeriesBase series, double lineWidth, Color lineColor)
+        {
+            UpdateLineAndControlPointStyle(series, lineWidth, lineColor, DefaultMinControlPointSize);
+        }
+
+        /// <summary>
+        /// Updates line width and color of PointLineSeriesBase, also updates size, fill and outline of the symbols
+        /// of its untagged event markers with the given limits and colors.
+        /// </summary>
+        /// <param name="series">Series with event markers.</param>
+        /// <param name="lineWidth">Line width.</param>
+        /// <param name="lineColor">Line color.</param>
+        /// <param name="minPointSize">Smallest symbol size. Used as such, also when it is even.</param>
+        /// <param name="fillAlpha">Alpha of the symbol fill, 0 for no visible fill. Null uses the default alpha.</param>
+        /// <param name="borderColor">Outline color of the symbols. Null uses nearly opaque black.</param>
+        public static void UpdateLineAndControlPointStyle(PointLineSeriesBase series, double lineWidth, Color lineColor,
+            double minPointSize, byte? fillAlpha = null, Color? borderColor = null)
         {
             if(series == null) return;
             series.LineStyle.Color = lineColor;
             series.LineStyle.Width = (float)lineWidth;
 
-            double pointSize = lineWidth + 2;
-            if(pointSize % 2 == 0) pointSize++;
-            // Same rule as UpdateLineAndPointStyle, but with a minimum of 10: width 7 gives 10,
-            // width 8 gives 11.
-            if(pointSize < 10) pointSize = 10;
+            // Same rule as UpdateLineAndPointStyle, but with a larger default minimum: width 7
+            // gives 10, width 8 gives 11.
+            double pointSize = GetPointSize(lineWidth, minPointSize);
+
+            // The colors are the same for every marker.
+            Color symbolFillColor = GetPointFillColor(lineColor, fillAlpha);
+            Color symbolBorderColor = borderColor ?? Color.FromArgb(250, 0, 0, 0);
 
             foreach (SeriesEventMarker em in series.SeriesEventMarkers)
             {
@@ -129,10 +166,40 @@
                 {
                     em.Symbol.Width = (float)pointSize;
                     em.Symbol.Height = (float)pointSize;
-                    em.Symbol.Color1 = System.Windows.Media.Color.FromArgb(Definitions.defaultAlpha, lineColor.R, lineColor.G, lineColor.B);
-                    em.Symbol.BorderColor = Color.FromArgb(250, 0, 0, 0);
+                    em.Symbol.Color1 = symbolFillColor;
+                    em.Symbol.BorderColor = symbolBorderColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the point size that goes with a line width.
+        /// </summary>
+        /// <param name="lineWidth">Line width.</param>
+        /// <param name="minPointSize">Smallest size to return.</param>
+        /// <returns>Line width + 2, raised by 1 if that is even, and at least minPointSize.</returns>
+        private static double GetPointSize(double lineWidth, double minPointSize)
+        {
+            double pointSize = lineWidth + 2;
+            if(pointSize % 2 == 0) pointSize++;
+            // The minimum comes last, so an even minimum is not raised to the next odd size.
+            if(pointSize < minPointSize) pointSize = minPointSize;
+            return pointSize;
+        }
+
+        /// <summary>
+        /// Gets the fill color of points that belong to a line.
+        /// </summary>
+        /// <param name="lineColor">Line color. Its own alpha is not used.</param>
+        /// <param name="fillAlpha">Alpha of the fill. Null uses Definitions.defaultAlpha.</param>
+        /// <returns>Color with the RGB of the line and the alpha of the fill.</returns>
+        private static Color GetPointFillColor(Color lineColor, byte? fillAlpha)
+        {
+            if(fillAlpha.HasValue)
+            {
+                return Color.FromArgb(fillAlpha.Value, lineColor.R, lineColor.G, lineColor.B);
+            }
+            return Color.FromArgb(Definitions.defaultAlpha, lineColor.R, lineColor.G, lineColor.B);
         }
 
         /// <summary>
